Turning ClickSelection on for a ListBox and later off again does not leave the list as it was: it stays in multiple selection, and with the handler gone the user can then pile up as many selected items as they like. Turning it on is also incomplete, because a list that already has several items selected keeps them all until the next click. Switching on should leave at most one item selected at once, keeping the first. Switching off should give back the selection mode from before, unless someone has chosen another mode meanwhile.

When ClickSelection becomes true, ClickSelectionEnabled assigns SelectionMode.Multiple and subscribes lb_SelectionChanged. When it becomes false, only the handler goes away, and the comment there says outright that the mode stays as it was set. That is the worst of the possible leftovers. Multiple mode is a means to an end here: it lets a click on the selected item deselect it, while the handler holds the count to one. Without the handler, plain clicks simply accumulate.

The other end of the switch has a matching gap. The handler acts only when something is added to the selection, so nothing looks at what is already selected when the behavior arrives. Take a list in Extended mode with A, B and C selected. Under the present lines, enabling leaves all three selected, and only a click on some D reduces them to D. A click on B merely deselects B and leaves A and C, because that event adds nothing. With the new lines, enabling keeps A and deselects B and C straight away, so the promise of at most one item holds from the start.

For the mode, I need to remember what the list had before, per list. The class is static and one handler serves every list, so a static field would mix lists up. A private attached property, PreviousModeProperty, fits the way the class already stores its state and lives and dies with the control. It holds a nullable SelectionMode, where null means the mode is not set on the list itself. In that case the right way back is to clear the local value, so that a style or the default applies again, rather than to freeze whatever value happened to be in effect. ReadLocalValue tells the two cases apart at the moment of enabling.

Using SetCurrentValue for the switch to Multiple would avoid some of this bookkeeping, but it would also change who wins when a style is applied after ClickSelection is set. Today the local assignment takes precedence over the style, and I want to keep that. One limit follows: if the mode comes from a one-way binding, the assignment replaces the binding, as it already does, and what comes back on disabling is the value it had, not the binding.

Somebody may also set the mode while the behavior is on. If the list is no longer in Multiple when the behavior is switched off, that is a deliberate later choice, and RestoreSelectionMode leaves it alone. An explicit assignment of Multiple in that period cannot be told from our own and is undone; I accept that. For a list with Single set locally, the present lines end at Multiple after on and off, while the new lines end at Single. The item selected at that moment survives, since Single allows one. The remembered value is cleared on the way out, so the next round starts afresh.

Both trimming on enable and the handler need the same loop, including the copy of SelectedItems before removal, so I move it into KeepOnly and call it from both. The kept item is taken from SelectedItems itself, which matters because the loop compares by reference. Trimming has to come after the switch to Multiple, since SelectedItems cannot be altered in Single mode. It runs before our handler is subscribed, though the handler would ignore those pure removals anyway. Other SelectionChanged subscribers do see them, which is right, because the selection really changes.

Tests should pin down a few round trips: Single set locally comes back as Single, a mode supplied by a style comes back with no local value left behind, and a mode changed to Extended while the behavior is on stays Extended. One more should enable the behavior on an Extended list with A, B and C selected and expect only A. The click path needs a check too: with A selected, adding B leaves B, and deselecting B leaves nothing selected. These need an STA thread, as any WPF control does.

@@ -1,7 +1,8 @@
 /*
  * Attached behavior that leaves a ListBox with at most one selected item after each
  * click-selection. Enabling it switches the list to multiple selection and subscribes a handler;
- * on every addition, the handler deselects every other item.
+ * on every addition, the handler deselects every other item. Items already selected when it is
+ * enabled are cut down to the first one. Disabling it gives the list its earlier selection mode back.
  */
 using System.Collections;
 using System.Windows;
@@ -12,6 +13,10 @@
     public static class ListBoxSelectionBehavior
     {
         public static readonly DependencyProperty ClickSelectionProperty = DependencyProperty.RegisterAttached("ClickSelection", typeof(bool), typeof(ListBoxSelectionBehavior), new UIPropertyMetadata(false, ClickSelectionEnabled));
+
+        // The selection mode a list had set on itself before the behavior was enabled. It is null
+        // when the mode came from elsewhere, such as a style or the default.
+        static readonly DependencyProperty PreviousModeProperty = DependencyProperty.RegisterAttached("PreviousMode", typeof(SelectionMode?), typeof(ListBoxSelectionBehavior), new PropertyMetadata(null));
 
         public static bool GetClickSelection(DependencyObject obj)
         {
@@ -29,13 +34,20 @@
             {
                 if ((bool)e.NewValue == true)
                 {
+                    bool isLocal = lb.ReadLocalValue(ListBox.SelectionModeProperty) != DependencyProperty.UnsetValue;
+                    lb.SetValue(PreviousModeProperty, isLocal ? (SelectionMode?)lb.SelectionMode : null);
                     lb.SelectionMode = SelectionMode.Multiple;
+
+                    // The handler only reacts to additions, so an existing selection is reduced here.
+                    if (lb.SelectedItems.Count > 1)
+                        KeepOnly(lb, lb.SelectedItems[0]);
+
                     lb.SelectionChanged += lb_SelectionChanged;
                 }
                 else
                 {
-                    // Disabling only detaches the handler; the selection mode stays as it was set.
                     lb.SelectionChanged -= lb_SelectionChanged;
+                    RestoreSelectionMode(lb);
                 }
             }
         }
@@ -51,14 +63,34 @@
                 // B and the loop removes A.
                 var singleItem = e.AddedItems[0];
 
-                // The selection is copied first because removing from SelectedItems while
-                // enumerating it would invalidate the enumerator.
-                foreach (var item in new ArrayList(list.SelectedItems))
-                {
-                    if (item != singleItem)
-                        list.SelectedItems.Remove(item);
-                }
+                KeepOnly(list, singleItem);
             }
+        }
+
+        static void KeepOnly(ListBox list, object singleItem)
+        {
+            // The selection is copied first because removing from SelectedItems while
+            // enumerating it would invalidate the enumerator.
+            foreach (var item in new ArrayList(list.SelectedItems))
+            {
+                if (item != singleItem)
+                    list.SelectedItems.Remove(item);
+            }
+        }
+
+        static void RestoreSelectionMode(ListBox list)
+        {
+            var previous = (SelectionMode?)list.GetValue(PreviousModeProperty);
+            list.ClearValue(PreviousModeProperty);
+
+            // Any other mode was chosen while the behavior was enabled and is left alone.
+            if (list.SelectionMode != SelectionMode.Multiple)
+                return;
+
+            if (previous.HasValue)
+                list.SelectionMode = previous.Value;
+            else
+                list.ClearValue(ListBox.SelectionModeProperty);
         }
     }
 }
